When a card payment result arrives marked as Base64-encoded and one of its texts is malformed, DecodeBase64 silently gives up on every text after it. A damaged merchant receipt is enough to leave a good customer receipt and response text unreadable. The encoded marker is cleared anyway, so calling code cannot tell that anything went wrong.

One bad text should no longer affect the others. After decoding, the result should also say which texts could not be decoded, so a caller can avoid printing or showing them. The JSON form of the result must stay as it is.

DecodeBase64 handles three texts in a fixed order, the merchant receipt, the customer receipt and the response text, and all three sit inside a single try block with an empty catch. Each text is assigned as soon as it is decoded. If Convert.FromBase64String throws on one of them, control jumps out of the whole block, so the outcome depends on where in the order the damaged text happens to be.

The second half of the problem is what follows the catch. IsBase64Encoded is set to false whether or not the block ran to its end. I understand why: it makes a second call harmless, because texts that are already plain are not put through the decoder again. The price is that the object then claims to be plain text while some of its fields may still be encoded, and nothing on it records the difference.

Take a result with the flag set, MerchantReceipt "SGk", CustomerReceipt "SGk=" and ResponseText "T0s=". The first value has three characters and no padding, so FromBase64String throws a FormatException. Under the present lines all three fields keep exactly those values and the flag becomes false. With the new lines MerchantReceipt stays "SGk", CustomerReceipt becomes "Hi", ResponseText becomes "OK", the flag becomes false, and the list of undecoded fields holds the single entry "MerchantReceipt".

This matters most for the response text, because it comes last and so suffers from a fault in either receipt. The payment control throws an exception with ResponseText as its message when a result is not ok, and it also takes over both receipts from the result. If such a result has been through DecodeBase64, which is probably so for the terminals that send encoded texts, an operator could be shown a Base64 string instead of the reason for a declined payment, only because a receipt was damaged.

The direct cure is to give each text its own try. Repeating the same guard, decode and catch three times would be clumsy, so I move the work for one text into a private method, DecodeField. It returns the decoded text, or the text it was given when that is null, empty or not valid Base64. DecodeBase64 then becomes three assignments, and no field can influence another. The remark that ASCIIEncoding.UTF8 really means UTF-8 moves along with the call it explains.

For the reporting part I considered letting DecodeBase64 return a bool. That would say that something failed but not what, and a caller needs to know the latter: a bad merchant receipt should not stop the customer receipt from being printed. It would also give no answer to code that receives the object later, after someone else has decoded it. Leaving IsBase64Encoded true on failure is worse still, since one flag covers three fields and a second call would run the decoder over texts that are already plain.

So the result carries a list, UndecodedFields, placed next to the flag it complements. It holds property names taken with nameof, so a rename cannot leave a stale string behind. The list is empty from the start, which means callers never have to check it for null, and a result that was never encoded simply has nothing in it. The summary above the constructor names the members that keep their defaults, so the new one belongs there too.

The class is mapped to JSON, and its properties are declared with explicit JSON names, so a new public property would normally turn up in the serialized output. Whoever reads or stores that output has no use for this list, as it describes a local decoding step and not the payment. I mark it with JsonIgnore, which comes from the library the file already imports, and the serialized shape stays as it is in both directions.

A few edge cases need care. Null and empty texts are skipped today, and they must neither change nor be listed as failures. If someone sets the flag again and decodes a second time, names from the earlier run would be misleading, so the list is cleared at the start of each real run. A call with the flag already false does not reach that point, so the earlier findings survive a repeated call. I also narrow the catch to FormatException: with null ruled out beforehand, that is the one exception FromBase64String raises for bad input.

One limit remains. A plain text can happen to be valid Base64, and then it decodes to nonsense without any complaint, just as it can now. What does differ is a plain text behind a damaged field: today the early exit shields it, while now it gets its own attempt. If a result arrives with the flag set and ResponseText the plain "OK", the decoder rejects it because of its length, so the text stays "OK" as it does today, and the only difference is that "ResponseText" is listed.

Tests should cover the mixed example above with the bad value in each of the three positions, checking all three texts, the flag and the list each time. A fully valid result should decode as before and leave the list empty, and null or empty texts should stay untouched and unlisted. I would also pin that a second call changes neither the texts nor the list, and that serializing a result with a failed field yields no additional JSON member.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of a card payment as a JSON-mapped object with receipts, ids, amount and
  * status flags. When the receipt and response text arrive Base64-encoded, DecodeBase64 converts
- * them in place to plain text and clears the flag that marks them as encoded.
+ * them in place to plain text, clears the flag that marks them as encoded and records which
+ * fields could not be decoded.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace cardsandkeys.classes
 {
@@ -12,7 +14,8 @@
     {
         public CardPaymentResult() { }
         /// <summary>
-        /// Pan, IsBase64Encoded, Finished and FinishedAt are not set here and keep their defaults.
+        /// Pan, IsBase64Encoded, UndecodedFields, Finished and FinishedAt are not set here and keep
+        /// their defaults.
         /// </summary>
         public CardPaymentResult(long InvoiceNumber, long Amount, string ReceiptNumber, string PaymentReference, string TransactionId, string MerchantReceipt, string CustomerReceipt, string ResponseText,  bool IsOk, bool IsSignature)
         {
@@ -46,6 +49,12 @@
         public string ResponseText { get; set; }
         [JsonProperty(PropertyName = "isBase64Encoded")]
         public bool IsBase64Encoded { get; set; }
+        /// <summary>
+        /// Names of the properties that DecodeBase64 could not decode, for example "MerchantReceipt".
+        /// They still hold the text as it arrived. Empty if nothing failed; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UndecodedFields { get; } = new List<string>();
         [JsonProperty(PropertyName = "paymentReference")]
         public string PaymentReference { get; set; }
         [JsonProperty(PropertyName = "invoiceNumber")]
@@ -62,36 +71,43 @@
 
         /// <summary>
         /// Decodes MerchantReceipt, CustomerReceipt and ResponseText as UTF-8 (for example "SGk="
-        /// becomes "Hi"), skipping null or empty ones. If any field is not valid Base64, the
-        /// exception is swallowed: fields already decoded stay decoded, later ones stay encoded,
-        /// and the flag is still cleared. Clearing the flag makes a repeated call a no-op.
+        /// becomes "Hi"), skipping null or empty ones. A field that is not valid Base64 keeps its
+        /// text and is named in UndecodedFields; the other fields are decoded all the same. The
+        /// flag is cleared in either case, which makes a repeated call a no-op.
         /// </summary>
         public void DecodeBase64()
         {
             if (this.IsBase64Encoded == true)
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(this.MerchantReceipt))
-                    {
-                        byte[] data = System.Convert.FromBase64String(this.MerchantReceipt);
-                        // ASCIIEncoding.UTF8 is the inherited Encoding.UTF8, so the bytes are read
-                        // as UTF-8, not ASCII.
-                        this.MerchantReceipt = System.Text.ASCIIEncoding.UTF8.GetString(data);
-                    }
-                    if (!string.IsNullOrEmpty(this.CustomerReceipt))
-                    {
-                        byte[] data2 = System.Convert.FromBase64String(this.CustomerReceipt);
-                        this.CustomerReceipt = System.Text.ASCIIEncoding.UTF8.GetString(data2);
-                    }
-                    if (!string.IsNullOrEmpty(this.ResponseText))
-                    {
-                        byte[] data3 = System.Convert.FromBase64String(this.ResponseText);
-                        this.ResponseText = System.Text.ASCIIEncoding.UTF8.GetString(data3);
-                    }
-                }
-                catch { }
+                this.UndecodedFields.Clear();
+                this.MerchantReceipt = DecodeField(this.MerchantReceipt, nameof(MerchantReceipt));
+                this.CustomerReceipt = DecodeField(this.CustomerReceipt, nameof(CustomerReceipt));
+                this.ResponseText = DecodeField(this.ResponseText, nameof(ResponseText));
                 this.IsBase64Encoded = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded Value, or Value itself if it is null, empty or not valid Base64.
+        /// Only in the last case FieldName is added to UndecodedFields.
+        /// </summary>
+        private string DecodeField(string Value, string FieldName)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+            try
+            {
+                byte[] data = System.Convert.FromBase64String(Value);
+                // ASCIIEncoding.UTF8 is the inherited Encoding.UTF8, so the bytes are read
+                // as UTF-8, not ASCII.
+                return System.Text.ASCIIEncoding.UTF8.GetString(data);
+            }
+            catch (FormatException)
+            {
+                this.UndecodedFields.Add(FieldName);
+                return Value;
             }
         }
     }
